When a Bullington inflection evaluation is rejected or fails, the exception says too little to act on. Asking for one path point is reported as a problem with the path itself, range errors do not give the offending value, and wrong model parameters are refused without saying what was passed. Any failure inside the calculation is just "Unknown", even when the thread was never initialised for a path. Each error should identify the argument and value, or the study point, and point out missing initialisation. Exception types and successful results must stay as they are.

Three of the class's ways of reporting trouble lose information that is at hand when the failure happens. Evaluate checks its numeric arguments through Validate.Require with a fixed sentence, the two places that need IBuPropagationModelParameters throw an ArgumentException naming only the expected type, and the catch block wraps everything in a BuPropagationModelException whose text is "Unknown BuInflectionPropagationModel exception". The inner exception survives, but it cannot say which study point was being computed or whether the thread was ready.

The range checks are the plainest case. The check on path.Path.Count and the check on numPathPointsToUse share the sentence "Path must contain at least 2 points". Take a path of 50 points and a request to use 1 of them: today the error says the path is too short, which is false and sends the reader to the terrain data. With the new checks the same call gives an ArgumentOutOfRangeException for numPathPointsToUse, with actual value 1 and the text "Path points to use must be at least 2".

I could keep Validate.Require and format the values into its message argument, but that argument is computed before the condition is tested, so every successful call would pay for text nobody reads. Evaluate runs once per study point, so that adds up. The Require calls also pass only a sentence, leaving no place for the parameter name or the value. Plain if statements that throw ArgumentOutOfRangeException with name, value and message build nothing unless the check fails, and the class already uses one-line throws of that sort for the parameter type. The type matches the one the Require calls name, so a caller catching it should see no difference.

Turning the conditions around needs care with floating point. The present requirement is topoStepDistance_m > 0, and NaN does not satisfy it, so NaN is rejected. Writing the reverse as topoStepDistance_m <= 0 would let NaN through, because that comparison is false as well. I therefore negate the whole comparison for the step and for the study point distance, and leave a comment so that nobody simplifies it later. Positive infinity passes both forms, as it does now. The integer checks have no such trap and can be reversed directly.

While there I correct one more label. The check on studyPointDistance_m says "Path length must be greater than 0", though the value is the distance to the study point, so the new text says that. The check against the available points keeps its meaning and gains the number available: asking for 60 points on a 50-point path yields the value 60 and a sentence that mentions 50. The order of the checks stays the same, and the parameter type is still examined after them.

The type check exists twice with the same wording, once in CreateModelParameters and once in Evaluate. Both get the same improvement, so I move it into one private helper that takes the parameter name to report. It still throws ArgumentException, and the text now ends with the type that was really passed. For a null argument it says "null" and remains a plain ArgumentException, because CreateModelParameters gives that for null today and switching to ArgumentNullException is not what is asked for.

The catch block is where the most is lost. InitializeForPath carries a comment warning that it must run on the thread that later calls Evaluate, since _bu_impl is per thread, and that a thread which skipped it fails. That is an easy mistake once study points are spread over worker threads, and today it surfaces as "Unknown" around whatever the calculation happened to throw. The model can know better if it remembers, per thread, whether initialisation finished.

I keep that memory in a ThreadLocal of bool beside _bu_impl, so it has the same scope as the state it describes. InitializeForPath clears it, runs the implementation's setup, and sets it only afterwards. Clearing first matters when a thread was set up for one path and the setup for the next one throws: without it the flag would still claim readiness from the earlier path. Exceptions from the setup itself pass through untouched.

The obvious alternative is to test the flag at the top of Evaluate and refuse to run. I prefer to consult it only after a failure. The comment says an uninitialised thread fails, but whether that holds for every path depends on the implementation class, and a refusal would turn any case that works today into an error. Used as an explanation, the flag cannot change a successful result. It has one limit: a thread initialised for another path still counts as initialised, so a stale setup is not called out.

For a concrete picture, take a thread that never called InitializeForPath, a study point at 12000.5 m, a receiver height of 1.5 m and 201 points, and suppose the calculation throws. Now the message is the "Unknown" sentence alone. Afterwards it reads "BuInflectionPropagationModel failed at study point distance 12000.5 m with receiver height 1.5 m AGL and 201 path points; InitializeForPath has not completed on this thread". On an initialised thread the part from the semicolon on is absent. I format with the invariant culture so the decimal point does not vary between machines. The exception type and the inner exception are unchanged.

The assignment of int.MaxValue to retVal.ErrorNum in that block goes away. The next statement throws, so the local result never reaches anyone and the number only suggests a reporting channel that does not exist. The compatibility code for the older task format creates this model and its parameters with an effective curvature, and an existing test expects a loss of about 6.0 for such parameters; neither depends on the failure texts.

Tests should pin the parameter name and actual value for one requested point, for too many points, and for zero and NaN in both distances. Another should pass a foreign parameter set and look for its type name in the message. For initialisation, a test can evaluate on a fresh thread and, if the calculation throws, expect a BuPropagationModelException with an inner exception and the mention of InitializeForPath. Anything that matches on the old sentences would need updating, which still has to be checked across the program.

@@ -4,9 +4,12 @@
  * BuInflection_Impl_2 with a Fresnel zone for the transmitter frequency, and then runs Evaluate
  * for each study point on the same thread. Evaluate checks its arguments, requires
  * IBuPropagationModelParameters, and stores the summed loss from Bu_Fld_Tap6 in a
- * BuPropagationModelResult. Failures in the calculation come back as BuPropagationModelException.
+ * BuPropagationModelResult. Failures in the calculation come back as BuPropagationModelException,
+ * whose message gives the study point and says so when InitializeForPath has not completed on the
+ * calling thread.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using MitaTia.Tap7.Common.Utility;
@@ -50,10 +53,7 @@
 		/// </summary>
 		public BuInflectionPropagationModelParameters CreateModelParameters(IPropagationModelParameters parameters)
 		{
-			var modelParams = parameters as IBuPropagationModelParameters;
-			if (modelParams == null) throw new ArgumentException("Model parameters must be of type " + typeof(IBuPropagationModelParameters), "parameters");
-
-			return new BuInflectionPropagationModelParameters(modelParams);
+			return new BuInflectionPropagationModelParameters(RequireBuParameters(parameters, "parameters"));
 		}
 
 		/// <summary>
@@ -76,8 +76,11 @@
 		{
 			// Only the frequency is used here. Because _bu_impl is per thread, this must run on
 			// the thread that later calls Evaluate; a thread that skipped it has no Fresnel zone,
-			// and its evaluation fails.
+			// and its evaluation fails. The flag is cleared first so that a call that throws does
+			// not leave the thread marked as ready by an earlier one.
+			_isInitialized.Value = false;
 			_bu_impl.Value.InitializeForPath(path, tx.TxFrequency_MHz);
+			_isInitialized.Value = true;
 		}
 
 		public IPropagationModelResult Evaluate(IPropagationModelParameters modelParameters, IFreespaceResult freespace, ITransmitter tx, IAntennaInstallation txAi, double rxAgl_m, IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double topoStepDistance_m, double studyPointDistance_m)
@@ -88,14 +91,20 @@
 			path.ThrowIfNull();
 			// At least two points are needed because the loss loop starts at index 1, and the
 			// upper limit on numPathPointsToUse keeps that loop inside path.Path.
-			Validate.Require<ArgumentOutOfRangeException>(path.Path.Count > 1, "Path must contain at least 2 points");
-			Validate.Require<ArgumentOutOfRangeException>(numPathPointsToUse > 1, "Path must contain at least 2 points");
-			Validate.Require<ArgumentOutOfRangeException>(numPathPointsToUse <= path.Path.Count, "Path points to use is greater than available path points");
-			Validate.Require<ArgumentOutOfRangeException>(topoStepDistance_m > 0, "Path step must be greater than 0");
-			Validate.Require<ArgumentOutOfRangeException>(studyPointDistance_m > 0, "Path length must be greater than 0");
-
-			var modelParams = modelParameters as IBuPropagationModelParameters;
-			if (modelParams == null) throw new ArgumentException("Model parameters must be of type " + typeof(IBuPropagationModelParameters), "modelParameters");
+			if (path.Path.Count <= 1)
+				throw new ArgumentOutOfRangeException("path", path.Path.Count, "Path must contain at least 2 points");
+			if (numPathPointsToUse <= 1)
+				throw new ArgumentOutOfRangeException("numPathPointsToUse", numPathPointsToUse, "Path points to use must be at least 2");
+			if (numPathPointsToUse > path.Path.Count)
+				throw new ArgumentOutOfRangeException("numPathPointsToUse", numPathPointsToUse,
+					string.Format("Path points to use is greater than the {0} available path points", path.Path.Count));
+			// The distance checks are negated rather than written as <= 0 so that NaN is rejected too.
+			if (!(topoStepDistance_m > 0))
+				throw new ArgumentOutOfRangeException("topoStepDistance_m", topoStepDistance_m, "Path step must be greater than 0");
+			if (!(studyPointDistance_m > 0))
+				throw new ArgumentOutOfRangeException("studyPointDistance_m", studyPointDistance_m, "Study point distance must be greater than 0");
+
+			var modelParams = RequireBuParameters(modelParameters, "modelParameters");
 
 			var retVal = new BuPropagationModelResult();
 
@@ -111,8 +120,7 @@
 			}
 			catch (Exception ex)
 			{
-				retVal.ErrorNum = int.MaxValue;
-				throw new BuPropagationModelException("Unknown BuInflectionPropagationModel exception", ex);
+				throw new BuPropagationModelException(DescribeFailure(rxAgl_m, numPathPointsToUse, studyPointDistance_m), ex);
 			}
 
 			return retVal;
@@ -123,6 +131,43 @@
 		/// the Fresnel zone that InitializeForPath stores.
 		/// </summary>
 		private readonly ThreadLocal<BuInflection_Impl_2> _bu_impl = new ThreadLocal<BuInflection_Impl_2>(() => new BuInflection_Impl_2());
+
+		/// <summary>
+		/// True on a thread whose latest InitializeForPath call ran to completion. It is read only
+		/// to explain a failed evaluation, never to refuse one.
+		/// </summary>
+		private readonly ThreadLocal<bool> _isInitialized = new ThreadLocal<bool>(() => false);
+
+		/// <summary>
+		/// Returns the parameters as IBuPropagationModelParameters, or throws an ArgumentException
+		/// that names the type that was passed instead.
+		/// </summary>
+		private static IBuPropagationModelParameters RequireBuParameters(IPropagationModelParameters parameters, string paramName)
+		{
+			var modelParams = parameters as IBuPropagationModelParameters;
+			if (modelParams == null)
+			{
+				var actual = parameters == null ? "null" : parameters.GetType().ToString();
+				throw new ArgumentException("Model parameters must be of type " + typeof(IBuPropagationModelParameters) + " but were " + actual, paramName);
+			}
+
+			return modelParams;
+		}
+
+		/// <summary>
+		/// Builds the message for a failed calculation from the study point being evaluated and
+		/// the initialization state of the current thread.
+		/// </summary>
+		private string DescribeFailure(double rxAgl_m, int numPathPointsToUse, double studyPointDistance_m)
+		{
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"BuInflectionPropagationModel failed at study point distance {0} m with receiver height {1} m AGL and {2} path points",
+				studyPointDistance_m, rxAgl_m, numPathPointsToUse);
+			if (!_isInitialized.Value)
+				message += "; InitializeForPath has not completed on this thread";
+
+			return message;
+		}
 
 	}
 
